A public server's directory entry lags behind the game. Someone joins or leaves just after a heartbeat, and the public list keeps the old player count until the next regular one, so a full server looks open and an empty one looks busy. A failed heartbeat also waits the whole interval before another try, which leaves a new server unlisted after one hiccup.

Publicly listed servers should show a changed player count within a few seconds and recover quickly from a failed heartbeat, without flooding the directory. The failure warning should state the actual wait.

The heartbeat runs on a single clock. After the first call in `_Ready`, `_Process` takes `delta` off `_beatTimer`, and `Heartbeat` runs again only when that timer reaches zero or below. `HeartbeatInterval` is 30 seconds, chosen to sit well inside the directory's 90 second expiry. That is a sound choice for keeping an entry alive, but it is also the only thing deciding how fresh the entry is and how soon a failure is tried again. Those are three separate questions sharing one answer.

Freshness is the first gap. The request carries `PlayerCount`, read when the call is made, and nothing afterwards compares the live count with what was sent. Suppose a heartbeat goes out at second 0 with 3 players and a fourth joins at second 2. Under the present lines the directory goes on saying 3 until the tick at about second 30. If the server holds 4, it looks open for all of that time and people try to join a full game.

Failure is the second gap. When `HeartbeatAsync` returns an error, the code warns, remembers the text in `_lastError` and leaves `_beatTimer` alone. If the very first request fails quickly, the server stays unlisted until about second 30, just when the owner is most likely to be checking whether it appears. For an entry that already exists, regular attempts after a success fall at 30 and 60 seconds, and the one at 90 lands right on the expiry.

The blunt remedy is a shorter `HeartbeatInterval`. I reject that because every quiet server would then send several times as many requests to a shared directory only to repeat what it already knows. Most of the time nothing changes, so the cadence should stay at 30 seconds and the early heartbeats should happen only when there is a reason for them.

Another option is to have the session tell the listing whenever a player joins or leaves. That spreads the job over other classes, and each path that alters the roster would have to remember the call. `_Process` already runs every frame and `PlayerCount` is a cheap read, so comparing the count there catches every cause of a change, including ones added later, and keeps the matter in this class.

For the comparison I need the count the directory actually accepted, not the one that happens to be current when the answer arrives. So I read the count into a local before the await, beside the port that is captured there already, send that value, and store it in `_listedPlayers` only on success. If somebody joins while the request is in flight, the stored number is the older one, the comparison still sees a difference, and a further heartbeat follows.

An early heartbeat needs a brake, or a lobby filling up would cause one request per join. `_sinceBeat` counts the seconds since the last send, and `MinRefreshSpacing` requires 5 of them before a changed count may trigger another. In the example above, the join at second 2 is published at about second 5 rather than 30. A join after a quiet stretch goes out on the next frame, and someone who joins and leaves again inside the spacing causes no request, because the count is back to what was listed.

`RefreshDue` has to exclude a few states. Before the first success there is no entry to refresh, so it requires `_registered`. While a request is in flight it must be false, since `Heartbeat` resets the timer before it checks `_beatInFlight`, and calling it every frame would keep pushing the regular tick away. It is also false while `_lastError` holds a message, because otherwise a changed count during an outage would produce a request every 5 seconds whatever the retry wait says. Nothing is lost by that, as each retry reads the current count.

For failures I prefer a growing wait to a fixed short one. The first failure waits `FirstRetryDelay`, 5 seconds, and each further failure in a row doubles the wait up to `HeartbeatInterval`. With requests that fail at once from the start, the present lines try at roughly 0, 30 and 60 seconds. The new ones try at roughly 0, 5, 15, 35 and 65. A short hiccup is bridged quickly, while a long outage settles back to the cadence the directory sees today. A success puts the wait back to 5 seconds.

A slow failure deserves care. The timer is set to 30 when the request starts, so a request that takes 28 seconds to fail leaves about 2 on it. Assigning the retry wait outright would move the next attempt later than it falls now. `ScheduleAfter` therefore takes the smaller of the remaining time and the retry wait, so a failure can only bring the next tick forward. A slow success does not touch the timer, and the regular rhythm still counts from the send.

One consequence for an existing entry is worth stating plainly. If the beat at second 30 after a success fails and all that follow fail too, attempts land near 30, 35, 45, 65 and 95. That makes four chances before the 90 second expiry instead of two, with the third of today's sitting on the limit. An outage that ends in the last stretch could be noticed about 5 seconds later than now. I accept that in exchange for not raising the steady load during a long outage.

The warning has to follow. It currently prints `HeartbeatInterval` as the time to the next try, which would be false as soon as the wait varies. I schedule before logging and print `_beatTimer`, so a first quick failure says 5 s. The rule that the same error is reported once stays, so the number describes the first wait in a run of identical errors; repeating the line for every longer wait would bring back the noise the condition is there to prevent.

Teardown needs no new handling. The branch that runs when the node has left the tree returns before any of the new bookkeeping, and it still removes an entry that a late success created. If the host goes away shortly before the listing does, `PlayerCount` falls to 0 and may set off one last early heartbeat, and that same branch covers it. The session builds this node and the pause screen reads it through `Listing`; everything I add is private, so neither has to change. I assume the name, the player limit and the password setting are probably fixed once a server is up, so only the count is watched.

Tests would need a stand-in for the directory call and hand-fed `delta` values. They should pin down that a count changed at second 2 is sent once at about second 5, that a count which returns to the listed value sends nothing early, and that a change during a request is sent afterwards. On the failure side they should check waits of 5, 10, 20 and then 30 seconds, a reset after a success, no early refresh while an error stands, and a slow failure that never delays the regular tick. A private server should send no heartbeat in any of these cases.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Lists a server on the public master server (VP-1) and keeps it
-/// listed: heartbeat every <see cref="HeartbeatInterval"/>, and DELETE on
-/// shutdown. Also broadcasts the LAN beacon every two seconds so clients find it
+/// listed: heartbeat every <see cref="HeartbeatInterval"/>, sooner when the
+/// player count changes or a heartbeat fails, and DELETE on shutdown.
+/// Also broadcasts the LAN beacon every two seconds so clients find it
 /// even when the directory is unreachable.
 ///
 /// Public listing is OPT-IN (<see cref="Public"/>, set from the "List Publicly"
@@ -14,6 +15,18 @@
     /// <summary>Heartbeat cadence, comfortably inside VP-1's 90 s auto-expiry.</summary>
     private const double HeartbeatInterval = 30.0;
 
+    /// <summary>
+    /// Least time after a heartbeat before a changed player count may send another, so a burst of
+    /// joins does not become one request per player.
+    /// </summary>
+    private const double MinRefreshSpacing = 5.0;
+
+    /// <summary>
+    /// Wait after the first failed heartbeat. It doubles with each further failure in a row, up to
+    /// <see cref="HeartbeatInterval"/>.
+    /// </summary>
+    private const double FirstRetryDelay = 5.0;
+
     /// <summary>LAN discovery beacon cadence.</summary>
     private const double BeaconInterval = 2.0;
 
@@ -31,6 +44,15 @@
     private bool _registered;
     private string _lastError = string.Empty;
 
+    /// <summary>Seconds since the last heartbeat was sent.</summary>
+    private double _sinceBeat;
+
+    /// <summary>Wait that the next failed heartbeat will ask for.</summary>
+    private double _retryDelay = FirstRetryDelay;
+
+    /// <summary>Player count in the last heartbeat the directory accepted.</summary>
+    private int _listedPlayers;
+
     public override void _Ready()
     {
         // Runs even while the tree is paused, so heartbeats and beacons keep going during a paused
@@ -63,7 +85,8 @@
             return;
 
         _beatTimer -= delta;
-        if (_beatTimer <= 0.0)
+        _sinceBeat += delta;
+        if (_beatTimer <= 0.0 || RefreshDue)
             Heartbeat();
     }
 
@@ -82,8 +105,21 @@
     private int PlayerCount => Session.Host?.Players.Count ?? 0;
 
     /// <summary>
-    /// The timer is reset before the in-flight check, so a slow request is not retried every frame
-    /// but on the next 30 s tick.
+    /// True when the public entry shows an outdated player count and may be refreshed now. Stays
+    /// false while heartbeats fail: the retry carries the current count anyway, and an early beat
+    /// would defeat the growing wait between retries.
+    /// </summary>
+    private bool RefreshDue =>
+        _registered
+        && !_beatInFlight
+        && _lastError.Length == 0
+        && _sinceBeat >= MinRefreshSpacing
+        && PlayerCount != _listedPlayers;
+
+    /// <summary>
+    /// Sends one heartbeat unless another is still in flight. The timer is reset before the
+    /// in-flight check, so a slow request is not retried every frame but on the next 30 s tick.
+    /// A failed request brings that tick forward, see <see cref="ScheduleAfter"/>.
     /// </summary>
     private async void Heartbeat()
     {
@@ -96,9 +132,13 @@
         // The port is captured before the await so the cleanup unregister uses the same port the
         // request listed.
         int port = _port;
+        // So is the player count: somebody may join or leave during the request, and only the
+        // number actually sent may be remembered as listed.
+        int players = PlayerCount;
+        _sinceBeat = 0.0;
 
         string error = await MasterServer.HeartbeatAsync(
-            Session.SessionName, port, InviteCode, PlayerCount,
+            Session.SessionName, port, InviteCode, players,
             Session.MaxPlayers, Session.PasswordRequired);
 
         // Owner tore the server down while the request was in flight:
@@ -116,17 +156,42 @@
 
         // Cleared only on the live path; after teardown no further heartbeat can run anyway.
         _beatInFlight = false;
+
+        // Before the logging below, so the warning can name the wait that really applies.
+        ScheduleAfter(error.Length == 0);
 
         // Logs the first success once, and each distinct error once, so a repeating failure does
         // not flood the log.
         if (error.Length == 0 && !_registered)
             Godot.GD.Print($"[listing] listed publicly (port {port}, code {InviteCode})");
         else if (error.Length > 0 && error != _lastError)
-            Godot.GD.PushWarning($"[listing] heartbeat failed, retrying in {HeartbeatInterval:0} s: {error}");
+            Godot.GD.PushWarning($"[listing] heartbeat failed, retrying in {_beatTimer:0} s: {error}");
 
         // Once registered it stays registered, so a later failed beat still unregisters on exit.
         _registered |= error.Length == 0;
         _lastError = error;
+
+        // A failed beat leaves the entry, and so the count it shows, as it was.
+        if (error.Length == 0)
+            _listedPlayers = players;
+    }
+
+    /// <summary>
+    /// Sets the wait after a finished heartbeat. A success keeps the regular tick; a failure
+    /// brings it forward, by less each time while the failures go on.
+    /// </summary>
+    private void ScheduleAfter(bool succeeded)
+    {
+        if (succeeded)
+        {
+            _retryDelay = FirstRetryDelay;
+            return;
+        }
+
+        // After a slow request the regular tick may already be nearer than the retry; it is never
+        // pushed back.
+        _beatTimer = System.Math.Min(_beatTimer, _retryDelay);
+        _retryDelay = System.Math.Min(_retryDelay * 2.0, HeartbeatInterval);
     }
 
     private void SendBeacon()
